Previewing print settings repeats work it doesn't need. Rendering the report holds up the dialog, and a further click on Preview made during that time waits its turn, then submits every page again and renders the same report again. Each extra click costs a full export. A click on Preview that arrives while a preview is being produced should be ignored, and a click made afterwards should work as usual. Collecting the page results and copying the dot value on Confirm should also avoid needless work. Every page must still be submitted, even when an earlier one fails.

The expensive thing this dialog does is Preview. OnPreview calls SubmitPages and, if that returns true, calls main.ExportXps(projectInfo) and hands the result to main.ShowXps, all directly inside the click handler. While that runs, the UI thread is busy and the dialog cannot respond. How long the export takes depends on the report and on code in MainWindow, but it renders a whole document, so it probably dwarfs everything else in this class.

Because the handler blocks, a second click on Preview is not rejected; it just waits in the input queue. When the first call returns, nothing in OnPreview records that a preview has just been made, so the queued click runs the whole sequence again with the same settings. An impatient double click therefore pays for two exports and asks for two previews of the same report. That is the waste worth removing first, because avoiding one export saves far more than any tuning of the code around it.

The obvious remedy is a flag that is true while a preview is in progress, but where it is cleared matters. If I clear it as soon as ShowXps returns, it does nothing useful: the handler is synchronous, so the queued click is only dispatched after the handler has finished, by which time the flag is already false. The flag has to outlive the handler until the input that piled up behind it has been drained.

The dispatcher gives me that ordering. Work posted at DispatcherPriority.Background runs after pending input has been handled, since Background sits below Input. So I set previewRunning just before the export and, in a finally block, post an action that sets it back to false. Clicks that were waiting reach OnPreview, see the flag and return. Once the queue is empty the flag falls, and the next deliberate click previews normally.

I considered moving the export to a background thread and rejected it. ExportXps belongs to a window and probably touches WPF objects tied to the UI thread, so that would be a much larger and riskier change. I also considered keeping the last rendered report and showing it again when nothing has changed, but the dialog has no way to tell whether a page has been altered since the last preview, and showing a stale report would be worse than a slow one.

The flag goes up only after SubmitPages has succeeded and the Owner cast has gone through. A click on Preview with an invalid page therefore behaves as it does now, and a wrong owner still throws from the cast without leaving the flag set. If ExportXps or ShowXps throws, the exception still propagates, and the finally block still schedules the reset, so one failed render cannot leave Preview dead for the rest of the dialog's life. If ShowXps happens to open its window modally, the flag simply stays up until that window closes, when the dialog becomes usable again anyway.

Take a user with valid settings who clicks Preview twice, the second click landing during the export. Under the present lines the first click gives one ExportXps call and one ShowXps call, and the second click then gives another of each, after submitting all eleven pages again. Under the new lines the first click does the same as before, the second finds previewRunning true and returns before SubmitPages, and the total is one export. A third click made once the dialog is responsive again finds the flag false and renders with whatever the pages hold by then.

SubmitPages is on the same path and does more than it needs to. It adds eleven booleans to a List<bool>, runs a LINQ query to copy the false ones into a second list, and uses only the count of that list to decide the result. Folding the results into one bool with &= gives the same answer with no allocation. I must not write it with &&, because the existing comment makes clear that a failing page must not stop later pages from being submitted; &= on bool always evaluates its right-hand side, so that property holds, and the comment needs rewording to say so.

If all eleven pages return true, the present code ends with an empty second list, num is 0 and the method returns true; the new code keeps allPassed true throughout. If only paperWin fails, num is 1 and the method returns false, while in the new code allPassed turns false at paperWin and the four pages after it are still submitted. The call order is the same as well, which matters in case one page's Submit relies on values another has already pushed. This saving is small, and I do not want to claim otherwise.

On Confirm, the loop looks up App.AppFile.ProInfos for every bound check and again for every assignment, and reads projectInfo.Dot on each pass. With three loaded projects that comes to seven lookups of the list and three reads of the dot. Taking both into locals before the loop brings each down to one, and every project still receives the same value. This is also a minor gain, but it makes it plain that the loop copies a single value everywhere.

Once the lists are gone, the generic collection and LINQ usings have nothing left to serve here, while the posted action needs System and the priority needs System.Windows.Threading. The header comment and the summary on OnPreview both describe how Preview behaves, so both should mention that repeated clicks during a render are dropped. MainWindow creates the dialog with itself as Owner and calls SetInit on it, and neither of those steps is affected.

A test should pin down three things. With one failing page, every page still has Submit called, in order, and no export happens. With two clicks queued back to back, only one export happens, and a click after the dispatcher has drained produces a second. With an export that throws, a later click can still start a preview. The queued-click case needs a running dispatcher, so it is probably easiest to check by hand with a large report.

@@ -3,12 +3,13 @@
  * before the dialog is shown, since it stores the project and initializes every page. Confirm and
  * Preview both push each page's values through SubmitPages. Confirm then copies the dot value to
  * every loaded project, saves the settings file and closes, while Preview renders without saving
- * or closing.
+ * or closing. Rendering blocks the dialog, so Preview clicks that queue up meanwhile are dropped
+ * instead of rendering the same report again.
  */
 using TELVILIA.Print.Pages;
-using System.Collections.Generic;
-using System.Linq;
+using System;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace TELVILIA
 {
@@ -18,6 +19,10 @@
     public partial class PrintSettingWindow : EvWindow
     {
         public CProjectInfo projectInfo { get; set; }
+
+        // True from the start of a preview until the input that queued up behind it is handled.
+        private bool previewRunning = false;
+
         public PrintSettingWindow()
         {
             InitializeComponent();
@@ -49,9 +54,11 @@
             {
                 // Every entry in App.AppFile.ProInfos receives this project's Dot, so the choice
                 // applies to all loaded projects, not just this one.
-                for (int i = 0; i < App.AppFile.ProInfos.Count; i++)
+                var proInfos = App.AppFile.ProInfos;
+                var dot = projectInfo.Dot;
+                for (int i = 0; i < proInfos.Count; i++)
                 {
-                    App.AppFile.ProInfos[i].Dot = projectInfo.Dot;
+                    proInfos[i].Dot = dot;
                 }
                 App.PrintStyleJsonIni.WriteJsonIni();
                 DialogResult = true;
@@ -63,24 +70,21 @@
         /// </summary>
         private bool SubmitPages()
         {
-            // Results are collected in a list instead of being combined with &&, so a failing page
-            // does not stop later pages from being submitted.
-            List<bool> vs = new List<bool>();
-            vs.Add(tableHeaderWin.Submit());
-            vs.Add(loadDotSetWin.Submit());
-            vs.Add(curveStyleWin.Submit());
-            vs.Add(titleAndCoordinateWin.Submit());
-            vs.Add(markAndBackgroundWin.Submit());
-            vs.Add(TableStyleWin.Submit());
-            vs.Add(paperWin.Submit());
-            vs.Add(paperMarginsWin.Submit());
-            vs.Add(paperHeaderFooterWin.Submit());
-            vs.Add(curvePartWin.Submit());
-            vs.Add(tablePartWin.Submit());
-            // Counts the failed pages; for example, one false among the eleven results gives 1,
-            // and the method returns false.
-            int num = (from v in vs where v == false select v).ToList<bool>().Count;
-            return num <= 0;
+            // Results are combined with &= instead of &&: the right-hand side is always evaluated,
+            // so a failing page does not stop later pages from being submitted.
+            bool allPassed = true;
+            allPassed &= tableHeaderWin.Submit();
+            allPassed &= loadDotSetWin.Submit();
+            allPassed &= curveStyleWin.Submit();
+            allPassed &= titleAndCoordinateWin.Submit();
+            allPassed &= markAndBackgroundWin.Submit();
+            allPassed &= TableStyleWin.Submit();
+            allPassed &= paperWin.Submit();
+            allPassed &= paperMarginsWin.Submit();
+            allPassed &= paperHeaderFooterWin.Submit();
+            allPassed &= curvePartWin.Submit();
+            allPassed &= tablePartWin.Submit();
+            return allPassed;
         }
 
         private void OnCancel(object sender, RoutedEventArgs e)
@@ -89,16 +93,31 @@
         }
 
         /// <summary>
-        /// 按页上现在的设置预览本文件的报告（不写 OutputSet.ini，不关闭）
+        /// 按页上现在的设置预览本文件的报告（不写 OutputSet.ini，不关闭）；
+        /// 生成预览期间的重复点击被忽略
         /// </summary>
         private void OnPreview(object sender, RoutedEventArgs e)
         {
+            if (previewRunning)
+            {
+                return;
+            }
             if (SubmitPages())
             {
                 // Requires the dialog's Owner to be a MainWindow; any other owner makes this cast
                 // throw.
                 MainWindow main = (MainWindow)Owner;
-                main.ShowXps(main.ExportXps(projectInfo), "打印预览");
+                previewRunning = true;
+                try
+                {
+                    main.ShowXps(main.ExportXps(projectInfo), "打印预览");
+                }
+                finally
+                {
+                    // Clicks made during the render are only dispatched after this handler returns.
+                    // Background priority runs after pending input, so they still see the flag set.
+                    Dispatcher.BeginInvoke(new Action(() => { previewRunning = false; }), DispatcherPriority.Background);
+                }
             }
         }
 
